The fusion character detail panel has no proper empty state. On first use it blanks only the hero name and the nine stat values. Rank, level, the MAX and class labels, the hero and type icons, the experience bar, the skill icons and the equipment icons keep whatever was there before. Passing no hero keeps the previous hero on screen, and the select button still reports "add" or "remove" for it. When no hero is given, the panel should show a consistent blank state in every section and ignore select. Back should still close the panel.

Today the panel fills itself in ChangeData, and only if the slot is not null. The comment above that check says so plainly: a null slot leaves whatever the panel showed before. The only other place that resets anything is the end of PrepareComponent. It blanks m_TextHeroName and runs a loop over m_TextValue and m_TextAddValue. It does not touch m_TextRank, m_TextLevel, m_TextMax, m_TextLimit, m_IconHero, m_IconType, the star under the hero icon, m_ExpBar, or any skill or equipment icon.

The Update method makes this worse. When m_SelectInput.Up fires, it calls cbCallBack with 1 in mode 0 or 2 in mode 1, and it never checks whether a hero is loaded. The fusion screen opens the panel with Show(m_curCharSlot, 0) or Show(m_curCharSlot, 1). If that slot were ever null, the panel would open showing the last hero's data, and the select button would report a choice for a hero the screen no longer holds. The panel cannot show "nothing" at all, so it misleads whenever it has nothing to show.

So the work is an empty state that covers every section the fill code writes, plus a rule that select means nothing while no hero is loaded. There are several ways to clear the sections. One is to scatter more blanking lines into PrepareComponent. Another is to add an else branch with its own copies of the Transform.Find paths. Both would leave two or three lists of child paths that must be kept in step by hand. The skill and equipment loops in ChangeData already look up "infoGroup/IconSkill/Skill_N", "infoGroup/equip_slot/itemSlot_N", the select button's "Text" child and the itemSlot_empty template on every call. A clear routine needs exactly the same objects.

I therefore resolve those children once in PrepareComponent, next to the lookups it already does, and store them as arrays: m_IconSkill with m_TextSkillLevel, and m_IconEquip. I also keep single references for m_TextSelect, m_StarShow and m_SprEmptySlot. Then one private ClearData writes the empty look into every section, and both entry points use it. PrepareComponent calls it in place of its partial blanking. ChangeData calls it when the slot is null. The cached references are a side effect of needing the same objects in two places, not the goal. The PrepareComponent comment about missing children still holds: a bad path now fails during the first call for skills and equipment too, rather than later in ChangeData.

The slot counts are currently bare numbers: 9 in the array sizes and the bonus loop, 4 in the skill loop, 5 in the equipment loop. With a second routine walking the same slots, I name them STAT_COUNT, SKILL_COUNT and EQUIP_COUNT. Clear, lookup and fill then cannot drift apart. The values stay 9, 4 and 5, so nothing visible changes from that.

ClearData first sets m_CharSlot to null. That field becomes the marker for "no hero loaded". Then it blanks the name, rank and level texts and hides m_TextMax. It blanks and hides m_TextLimit, exactly as the class-0 path in ChangeData does. It sets the hero and type sprites to null and hides the star object. It sets the experience bar to 0 of 1 and calls ShowImidiate, so the bar draws empty. I use 1 rather than 0 as the maximum because the fill code always gives the bar a real range. A zero range is probably something Guage was never meant to draw. The nine stat and bonus labels are blanked as before.

Each skill icon gets the same grey, translucent colour the fill code uses for an unlearned skill, 0.7, 0.7, 0.7 with alpha 0.3. Its level text is blanked and its sprite set to null, so no previous hero's skill art stays behind. Each of the five equipment icons gets the empty-slot sprite taken from the hidden template.

I leave m_TextType alone on purpose. ChangeData never writes it, so whatever the scene authors put there is the only text it ever has. Clearing it would blank it for good. The select button label is also left as the last fill set it. It is a button caption chosen by m_nMode, not hero data, and a later Show with a hero sets it again.

Because the star object is now hidden in the empty state, the fill path has to show it again before calling m_StarShow.UpdateChar. Otherwise, after the first ClearData in PrepareComponent, no hero would ever get stars. Transform.Find also finds inactive children, so caching the StarShow once is safe whatever its state.

In ChangeData, the old guard "if (null != cSlot)" becomes "if (null == cSlot) ClearData(); else". The existing body stays in the else branch at its current indentation and keeps its order. Only the bits that used Find get their cached references: the star, the select label, the skill icon and text, the equipment icon, and the empty-slot sprite. The loop bounds switch to the named counts. The file header comment and the comment above the null check are updated to describe the new null behaviour.

In Update, the select branch becomes "m_SelectInput.Up && null != m_CharSlot". With no hero, the tap is dropped: no callback and no SetActive(false), so the panel stays open. ClearBtn still runs at the end of the frame, so the press is not kept for later. Back is unchanged and still sends 0 and closes. That matters, because back must stay the way out of an empty panel.

Take heroA shown with Show(heroA, 0), then the panel shown again with Show(null, 1). Today the second call activates the panel with heroA's name, stats, skills and equipment still drawn. A select tap then calls back with 2 and hides the panel. With the new code, the second call blanks the name, rank, level and stat texts, draws an empty bar and five empty-slot icons, and shows four grey skill frames with no art. A select tap does nothing, and a back tap calls back with 0 and hides the panel.

Now take the first Show(heroB, 0) on a fresh panel, where heroB is at max level. Today only the name and stats are blanked before filling. With the new code everything is cleared, and then the fill sets the bar to heroB's m_nExp over m_nExp, shows m_TextMax, brings the star back and writes the "SELECT" label. The visible result for a real hero is the same as before. Existing callers, which pass a real slot, should therefore see no difference.

A test should cover several cases. A null slot right after a real one must leave no hero text, no skill sprite and only empty-slot equipment icons. Select with a null slot must neither call back nor deactivate the panel, while back still calls back with 0. A hero shown after an empty state must have its star object active again. A hero with a class of 0 and an unlearned skill must look the same as it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail panel for one fusion character: base stats, equipment stat bonuses, level and
  * experience, rank, class bonus, skill levels and equipped item icons. Child objects are found and
- * cached on the first ChangeData call through PrepareComponent, and Update does nothing until that
- * has happened. Show sets the mode, activates the panel and fills it. Update then watches the back
- * and select buttons, reports the choice through the callback set with SetCallBack, and hides the
- * panel.
+ * cached on the first ChangeData call through PrepareComponent, which also puts every section into
+ * its empty state, and Update does nothing until that has happened. Show sets the mode, activates
+ * the panel and fills it; a null slot empties the panel instead of keeping the previous hero.
+ * Update then watches the back and select buttons, reports the choice through the callback set
+ * with SetCallBack, and hides the panel. Select is ignored while no hero is loaded.
  */
 using UnityEngine;
 
@@ -14,8 +15,24 @@
 	private Guage m_ExpBar;
 	private TypogenicText m_TextHeroName, m_TextRank, m_TextLevel, m_TextType, m_TextMax, m_TextLimit;
 	private TypogenicText[] m_TextValue, m_TextAddValue;
+	// Skill and equipment slots are looked up once in PrepareComponent, because both ChangeData and
+	// ClearData write to them.
+	private SpriteRenderer[] m_IconSkill, m_IconEquip;
+	private TypogenicText[] m_TextSkillLevel;
+	private TypogenicText m_TextSelect;
+	private StarShow m_StarShow;
+	/// <summary>
+	/// Sprite taken from the hidden itemSlot_empty template and used for every empty equipment slot.
+	/// </summary>
+	private Sprite m_SprEmptySlot;
+
+	// Slot counts shared by the lookups, the empty state and the fill code so they cannot disagree.
+	private const int STAT_COUNT = 9;
+	private const int SKILL_COUNT = 4;
+	private const int EQUIP_COUNT = 5;
 	
 	internal int m_nCurrentSlotId;
+	// Null while the panel shows no hero; Update ignores the select button then.
 	private CharacterSlot m_CharSlot;
 	
 	private int m_nState = -1;
@@ -63,8 +80,8 @@
 				
 		// Both arrays use the same nine stat positions (HP, Atk, Def, Mag, Spirit, Accuracy,
 		// Evade, Spd, Cri), and ChangeData fills them in that order.
-		m_TextValue = new TypogenicText[9];
-		m_TextAddValue = new TypogenicText[9];
+		m_TextValue = new TypogenicText[STAT_COUNT];
+		m_TextAddValue = new TypogenicText[STAT_COUNT];
 
 		m_TextValue[0] = transform.Find("infoGroup/infoStat/ValueGroup/TextHP").GetComponent<TypogenicText>();
 		m_TextValue[1] = transform.Find("infoGroup/infoStat/ValueGroup/TextAtk").GetComponent<TypogenicText>();
@@ -89,13 +106,26 @@
 				
 		m_ExpBar =  transform.Find("characterHeader/expBG").GetComponent<Guage>();
 		
-		// Starts blank so nothing stale shows before ChangeData writes real values.
-		m_TextHeroName.Text = string.Empty;
-		for(int i = 0; i < m_TextValue.Length; i++)
-		{
-			m_TextValue[i].Text = string.Empty;		
-			m_TextAddValue[i].Text = string.Empty;		
-		}
+		// Skill icons carry their level text as a child; equipment icons are plain sprites.
+		m_IconSkill = new SpriteRenderer[SKILL_COUNT];
+		m_TextSkillLevel = new TypogenicText[SKILL_COUNT];
+		for(int i = 0; i < SKILL_COUNT; i++)
+		{
+			m_IconSkill[i] = transform.Find("infoGroup/IconSkill/Skill_"+(i+1)).GetComponent<SpriteRenderer>();
+			m_TextSkillLevel[i] = m_IconSkill[i].transform.GetComponentInChildren<TypogenicText>();
+		}
+		m_IconEquip = new SpriteRenderer[EQUIP_COUNT];
+		for(int i = 0; i < EQUIP_COUNT; i++)
+		{
+			m_IconEquip[i] = transform.Find("infoGroup/equip_slot/itemSlot_"+(i+1)).GetComponent<SpriteRenderer>();
+		}
+		m_SprEmptySlot = transform.Find("infoGroup/equip_slot/itemSlot_empty").GetComponent<SpriteRenderer>().sprite;
+		m_TextSelect = m_SelectInput.transform.Find("Text").GetComponent<TypogenicText>();
+		m_StarShow = m_IconHero.transform.Find("star").GetComponent<StarShow>();
+
+		// Starts empty in every section so nothing left in the scene shows before ChangeData
+		// writes real values.
+		ClearData();
 		m_bPrepared = true;
 	}
 	void Update () 
@@ -114,8 +144,9 @@
 			gameObject.SetActive(false);		
 		}
 		
-		// In a mode other than 0 or 1 no code is sent, but the panel still closes.
-		if (m_SelectInput.Up)
+		// In a mode other than 0 or 1 no code is sent, but the panel still closes. With no hero
+		// loaded there is nothing to add or remove, so select is ignored and the panel stays open.
+		if (m_SelectInput.Up && null != m_CharSlot)
 		{
 			if (cbCallBack != null)
 			{
@@ -144,8 +175,13 @@
 	{
 		PrepareComponent();
 
-		// A null slot leaves whatever the panel showed before.
-		if (null != cSlot)
+		// A null slot empties every section, so no earlier hero stays on screen and select has
+		// nothing to report.
+		if (null == cSlot)
+		{
+			ClearData();
+		}
+		else
 		{
 			m_CharSlot = cSlot;
 			// Refreshes the slot's derived data before any stat or level is read from it.
@@ -167,7 +203,9 @@
 
 			m_IconHero.sprite = m_CharSlot.GetCharSprite();
 
-			m_IconHero.transform.Find("star").GetComponent<StarShow>().UpdateChar(m_CharSlot);
+			// The empty state hides the stars, so they are shown again before being updated.
+			m_StarShow.gameObject.SetActive(true);
+			m_StarShow.UpdateChar(m_CharSlot);
 
 
 			// At max level the bar's value and maximum are both the total experience, so it draws
@@ -208,7 +246,7 @@
 			m_IconType.sprite = m_CharSlot.GetElementSprite();
 			
 			int i = 0;
-			for(i = 0; i < 9; i++)
+			for(i = 0; i < STAT_COUNT; i++)
 			{			
 				// A zero equipment bonus leaves the addition label empty instead of showing "+ 0".
 				int bonus = m_CharSlot.GetEquipedValFromInvId(i, null, null);
@@ -221,18 +259,18 @@
 			// ChangeData.
 			if (m_nMode == 0)
 			{
-				m_SelectInput.transform.Find("Text").GetComponent<TypogenicText>().Text = GameUtil.TEXT("heroes_detail_fusion_select").ToUpper();
+				m_TextSelect.Text = GameUtil.TEXT("heroes_detail_fusion_select").ToUpper();
 			}
 			else
 			{
-				m_SelectInput.transform.Find("Text").GetComponent<TypogenicText>().Text = GameUtil.TEXT("heroes_detail_fusion_remove").ToUpper();
+				m_TextSelect.Text = GameUtil.TEXT("heroes_detail_fusion_remove").ToUpper();
 			}
 			// Skill slots are 1 to 4 in the scene and in SkillLV and Skill, while the loop index
 			// runs from 0 to 3.
-			for(i = 0; i < 4; i++)
-			{
-				SpriteRenderer ic = transform.Find("infoGroup/IconSkill/Skill_"+(i+1)).GetComponent<SpriteRenderer>();
-				TypogenicText tx = ic.transform.GetComponentInChildren<TypogenicText>();
+			for(i = 0; i < SKILL_COUNT; i++)
+			{
+				SpriteRenderer ic = m_IconSkill[i];
+				TypogenicText tx = m_TextSkillLevel[i];
 				// Skills the hero has not learned are drawn grey and translucent, with no level
 				// text.
 				if(cSlot.SkillLV(i+1) > 0)
@@ -248,12 +286,11 @@
 				ic.sprite = cSlot.Skill[(i+1)].GetSprite(i);
 			}
 
-			// The empty-slot sprite comes from a hidden template object in the panel rather than
-			// from an item.
-			Sprite sprEmptySlot = transform.Find("infoGroup/equip_slot/itemSlot_empty").GetComponent<SpriteRenderer>().sprite;
-			for(i = 0; i < 5; i++)
-			{
-				SpriteRenderer ic = transform.Find("infoGroup/equip_slot/itemSlot_"+(i+1)).GetComponent<SpriteRenderer>();
+			// The empty-slot sprite is read once from a hidden template object in the panel
+			// rather than from an item.
+			for(i = 0; i < EQUIP_COUNT; i++)
+			{
+				SpriteRenderer ic = m_IconEquip[i];
 				string strItuseid = cSlot.GetEquipSlot(i);
 				// The string "0" marks an empty equipment slot; any other value is looked up as an
 				// inventory id.
@@ -264,7 +301,7 @@
 				}
 				else
 				{
-					ic.sprite = sprEmptySlot;
+					ic.sprite = m_SprEmptySlot;
 				}
 			}
 
@@ -276,6 +313,51 @@
 	
 	
 	
+	/// <summary>
+	/// Puts every section of the panel into its empty state and forgets the current hero. Used
+	/// when the components are first prepared and whenever ChangeData receives no slot.
+	/// </summary>
+	private void ClearData()
+	{
+		m_CharSlot = null;
+
+		m_TextHeroName.Text = string.Empty;
+		m_TextRank.Text = string.Empty;
+		m_TextLevel.Text = string.Empty;
+		m_TextMax.gameObject.SetActive(false);
+		m_TextLimit.Text = string.Empty;
+		m_TextLimit.gameObject.SetActive(false);
+
+		m_IconHero.sprite = null;
+		m_IconType.sprite = null;
+		m_StarShow.gameObject.SetActive(false);
+
+		// An empty bar instead of the last hero's progress; the maximum stays above zero so the
+		// bar always has a valid range.
+		m_ExpBar.m_fValue = 0;
+		m_ExpBar.m_fMaxValue = 1;
+		m_ExpBar.ShowImidiate();
+
+		for(int i = 0; i < STAT_COUNT; i++)
+		{
+			m_TextValue[i].Text = string.Empty;
+			m_TextAddValue[i].Text = string.Empty;
+		}
+
+		// Same look as an unlearned skill, but without any skill art.
+		for(int i = 0; i < SKILL_COUNT; i++)
+		{
+			m_IconSkill[i].color = new Color(0.7f, 0.7f, 0.7f, 0.3f);
+			m_IconSkill[i].sprite = null;
+			m_TextSkillLevel[i].Text = string.Empty;
+		}
+
+		for(int i = 0; i < EQUIP_COUNT; i++)
+		{
+			m_IconEquip[i].sprite = m_SprEmptySlot;
+		}
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
